The selected-station count in the station picker is only right while the user works the add and remove buttons. When a form assigns SelectedStations, or clears the list it gets from that property, the right list changes but the label keeps its old number. The count should always match the bound list, whoever changed it, and read zero after a null assignment. Adding several stations should also refresh the right list and notify listeners once for the whole batch, not repeatedly for every station. Duplicate handling, focus and label wording stay as they are.

The count label is a second copy of something the bound list already knows. AddSelectedStation, RemoveSelectedStation, RemoveAllSelectedStation and Clear each format the resource string and write it to labelSelectedStations themselves. The SelectedStations setter only assigns the DataSource of the right list box. So the label is right exactly when the change goes through one of those methods, and wrong whenever the selection changes by another route.

The other routes are ordinary ones. SelectedStations is public, with both a getter and a setter, and the getter hands out the live bound list. The scheduling forms assign a new BindingList built from a saved schedule's stations, and one of them calls Clear directly on the list the property returns. Both are reasonable uses of the property, and neither touches the label today.

Take a freshly built control and assign a list of four stations. Under the present lines the list box gets four rows while the label keeps whatever text it had before. Then the user adds one more: AddSelectedStation writes 5, which is correct. If the form now calls SelectedStations.Clear(), the list box empties and the label still says 5. Under the new lines the same steps give 4, then 5, then 0.

The smallest repair would be a label write in the setter. That handles assignment but not the direct Clear, because the setter never runs when a caller mutates the list it was handed. Asking each form to tell the control to refresh would cover it, but then the control's correctness depends on every caller remembering. BindingList already raises ListChanged for adds, removals, clears and resets, so the control can listen to the list it is showing and derive the count from it.

The setter is the right place to attach, since every new binding of the right list goes through it, including the one AddSelectedStation makes when the selection is empty. It remembers the previously bound list, assigns the data source, detaches from the old list, attaches to the new one and refreshes the label. Detaching matters: without it a list that has been replaced would keep calling into a control that no longer shows it. Assigning the same list twice detaches once and attaches once, so handlers do not pile up.

I do the assignment before touching the handlers on purpose. If setting the data source throws, the handler stays on the list it was on. A null value is also legitimate, because the getter has a fallback for that case. The setter therefore attaches only to a non-null value, and the label then shows zero, which agrees with the empty list the getter returns.

The label method reads the count from the list box's data source and not from the SelectedStations getter. The getter returns null when the control is designer-hosted, so going through it would make the setter throw there. Reading the data source with a safe cast and falling back to zero gives one rule that holds when a list is bound, when none is, and on the design surface.

Listening to the list makes the present way of adding stand out. AddSelectedStation handles a single station, and for each one it adds to the list, which raises one event, and then calls ResetBindings, which raises another. Five new stations give ten notifications and five label writes, and the list box rebuilds from the whole list five times. With the label hanging off the same events, it would be rewritten on every one of them. So I turn adding into a batch operation: hold the events back, add what is missing, then raise one reset.

Take a selection already holding station A and a left list holding A, B and C. Today the add-all button raises a reset for A, an add and a reset for B, and the same for C, five notifications for two new rows. With the batch, A is skipped, B and C are appended in the same order, and a single reset follows with the count at three. The final contents are identical; what differs is that anybody listening to the list hears one reset and no individual add events. The forms that use the control read or replace the list, so I expect that to be harmless, but it is a visible difference.

Some details of adding have to survive. The duplicate test still runs against the growing list, so a station that appears twice in the source is still added once. An empty selection is still swapped for a new list before adding. That looks odd, but a BindingList built around an existing list writes through to it, and callers construct it exactly that way; keeping an empty bound list would start pushing stations into a schedule's own collection. I leave that alone.

An empty batch needs care as well. The present loops do nothing when there is nothing to iterate, so the swap and the reset never happen. The batch method therefore returns at once when no stations are passed. The add-selected handler also moves focus to the left list only when something was selected, because the Focus call sits inside the loop today. I keep that with a check on the number of selected items.

Holding events back is only safe if they always come back. The flag is restored in a finally block, followed by the reset, so if an add fails part way the list box and the label still show what the list really holds, and the exception continues to the handler's existing catch. I restore the previous value of the flag and do not force it to true. If a caller had silenced its list, the label stays quiet along with the list box; that is a narrow departure from today's direct write, and I accept it because the two displays then agree.

Removal gets simpler. Remove on a list that lacks the station does nothing, so the Contains test is redundant, and the label follows from the event. Two paths still write the label explicitly: RemoveAllSelectedStation and Clear. With no list bound, no event reaches the control, yet both write a zero today even then. Keeping a call to the shared label method preserves that result, and when a list is bound it merely repeats the same text.

Tests should pin the label against the list after each route: assignment of a filled list, assignment of null, a direct Clear, Add and Remove on the returned list, and the control's own Clear with nothing bound. A replaced list should be changed afterwards to show that the label ignores it. For the batch, a listener on a non-empty bound list should see exactly one reset when several stations are added, with duplicates skipped and order kept. An empty left list should cause no notification and leave the bound list instance in place.

@@ -3,8 +3,9 @@
  * choosing a group fills the left list with that group's stations. The arrow buttons and
  * double-click then copy stations into the right list or take them out of it. The right list's
  * data source is a BindingList<IStation> exposed as SelectedStations, so callers read or replace
- * the selection through that property. Loading the control fills the group list. Every add or
- * remove rewrites the count label from a resource format string.
+ * the selection through that property. Loading the control fills the group list. The count label
+ * follows the bound list's ListChanged event, so it also stays right when a caller assigns or
+ * changes the list from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,25 @@
 
             // Assigning rebinds the right list box to the given list, replacing the whole
             // selection; after a null assignment the getter falls back to an unbound list.
-            set => listBoxSelectedStations.DataSource = value;
+            set
+            {
+                var previousStations = listBoxSelectedStations.DataSource as BindingList<IStation>;
+
+                listBoxSelectedStations.DataSource = value;
+
+                // Only the list currently shown may drive the count label.
+                if (previousStations != null)
+                {
+                    previousStations.ListChanged -= this.SelectedStations_ListChanged;
+                }
+
+                if (value != null)
+                {
+                    value.ListChanged += this.SelectedStations_ListChanged;
+                }
+
+                this.UpdateSelectedStationsLabel();
+            }
         }
 
         public StationsSelector()
@@ -74,9 +93,9 @@
 
             try
             {
-                foreach (IStation selectedStation in listBoxAllStations.SelectedItems)
-                {
-                    this.AddSelectedStation(selectedStation);
+                if (listBoxAllStations.SelectedItems.Count > 0)
+                {
+                    this.AddSelectedStations(listBoxAllStations.SelectedItems.Cast<IStation>());
 
                     listBoxAllStations.Focus();
                 }
@@ -114,12 +133,9 @@
 
             try
             {
-                // Stations already in the selection are skipped by AddSelectedStation, so pressing
+                // Stations already in the selection are skipped by AddSelectedStations, so pressing
                 // this twice adds nothing new.
-                foreach (IStation selectedStation in listBoxAllStations.Items)
-                {
-                    this.AddSelectedStation(selectedStation);
-                }
+                this.AddSelectedStations(listBoxAllStations.Items.Cast<IStation>());
             }
             catch (Exception ex)
             {
@@ -228,8 +244,14 @@
             }
         }
 
-        private void AddSelectedStation(IStation selectedStation)
-        {
+        private void AddSelectedStations(IEnumerable<IStation> stationsToAdd)
+        {
+            // With nothing to add, the bound list is neither replaced nor refreshed.
+            if (!stationsToAdd.Any())
+            {
+                return;
+            }
+
             // A missing or empty selection is replaced by a new list bound to the right list box,
             // because the getter's fallback list is not bound; this also swaps out a bound but
             // empty list.
@@ -238,28 +260,38 @@
                 this.SelectedStations = new BindingList<IStation>();
             }
 
-            // Contains relies on the station type's Equals, so a station already present is not
-            // added again.
-            if (!this.SelectedStations.Contains(selectedStation))
-            {
-                this.SelectedStations.Add(selectedStation);
-            }
-
-            // Forces the bound list box to refresh from the whole list.
-            this.SelectedStations.ResetBindings();
-
-            labelSelectedStations.Text = string.Format(GALMETRA.DataManagement.Core.Properties.Resources.SelectedStations, this.SelectedStations.Count);
+            var selectedStations = this.SelectedStations;
+            var raiseListChangedEvents = selectedStations.RaiseListChangedEvents;
+
+            // Change events are held back so that the whole batch causes a single refresh.
+            selectedStations.RaiseListChangedEvents = false;
+
+            try
+            {
+                foreach (IStation station in stationsToAdd)
+                {
+                    // Contains relies on the station type's Equals, so a station already present
+                    // is not added again.
+                    if (!selectedStations.Contains(station))
+                    {
+                        selectedStations.Add(station);
+                    }
+                }
+            }
+            finally
+            {
+                selectedStations.RaiseListChangedEvents = raiseListChangedEvents;
+
+                // Refreshes the bound list box and the count label from the whole list.
+                selectedStations.ResetBindings();
+            }
         }
 
         private void RemoveSelectedStation(IStation selectedStation)
         {
             // When no list is bound, SelectedStations returns a fresh empty list, so nothing is
             // removed and the label is left as it was.
-            if (this.SelectedStations.Contains(selectedStation))
-            {
-                this.SelectedStations.Remove(selectedStation);
-                labelSelectedStations.Text = string.Format(GALMETRA.DataManagement.Core.Properties.Resources.SelectedStations, this.SelectedStations.Count);
-            }
+            this.SelectedStations.Remove(selectedStation);
         }
 
         private void RemoveAllSelectedStation()
@@ -269,8 +301,24 @@
             if (this.SelectedStations != null)
             {
                 this.SelectedStations.Clear();
-                labelSelectedStations.Text = string.Format(GALMETRA.DataManagement.Core.Properties.Resources.SelectedStations, this.SelectedStations.Count);
-            }
+
+                // Without a bound list no event arrives, so the label is written here as well.
+                this.UpdateSelectedStationsLabel();
+            }
+        }
+
+        private void SelectedStations_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateSelectedStationsLabel();
+        }
+
+        private void UpdateSelectedStationsLabel()
+        {
+            // Reads the data source directly because the SelectedStations getter yields null in
+            // the designer; no bound list counts as zero stations.
+            var count = (listBoxSelectedStations.DataSource as BindingList<IStation>)?.Count ?? 0;
+
+            labelSelectedStations.Text = string.Format(GALMETRA.DataManagement.Core.Properties.Resources.SelectedStations, count);
         }
 
         private void LoadStations(IStationGroup stationGroup)
@@ -326,7 +374,8 @@
             (listBoxAllStations.DataSource as BindingList<IStation>)?.Clear();
             (listBoxSelectedStations.DataSource as BindingList<IStation>)?.Clear();
 
-            labelSelectedStations.Text = string.Format(GALMETRA.DataManagement.Core.Properties.Resources.SelectedStations, 0);
+            // Without a bound list no event arrives, so the label is written here as well.
+            this.UpdateSelectedStationsLabel();
         }
     }
 }
